Once the character has woken, the looping sleep sound keeps playing at a lower volume. It runs through the get-up animation and the narrator's final line, which sounds wrong for a character who is awake. The snoring should end when the wake-up animation finishes.

In `ArchieResponse` the character starts the `wake_up` animation. Right after that call the method stops `racoon_sleep` and starts it again at volume 0.3 with looping on. Nothing later stops it. The `wake_up` completion callback only changes the sorting order, switches to `get_up` and then to `Idle` with the final narrator phrases, and moves the character. So the quiet snore goes on forever: during `get_up`, while the character stands idle, and under the last line before `GoToNextScene`. The comment says the restart is meant "instead of stopping altogether", so the quieter sound during the waking motion is intended. What is missing is the point where it ends.

The natural point is the end of `wake_up`. That callback already marks the switch from lying in bed to getting up, and the blanket tween is timed to finish with it. I stop `racoon_sleep` at the top of that callback, using the same `OBTAVEL.Audio.AudioControllerBase.StopSound("racoon_sleep")` call the method already uses. The lowered restart at the bottom of `ArchieResponse` stays as it is. I considered dropping the restart and stopping the sound at once, but that would remove the intended fade-down while the character stirs. Stopping it in the `get_up` callback instead would leave snoring while the character is visibly standing up.

Order matters. The bottom lines run synchronously right after `SwitchAnimation(AnimatorState.wake_up, ...)` returns. The callback runs only when the animation ends, so the stop comes after the 0.3 restart, not before. If `wake_up` had zero length and the callback fired at once, the restart would come after the stop and the snore would survive. For a real wake-up clip that seems unlikely, but it is worth checking. The bottom comment also needs updating, because the sound no longer just keeps playing quietly.

Under the present lines, `racoon_sleep` plays at 0.3 from the start of `wake_up` until the scene is left, or longer if the audio controller probably keeps FX between scenes. Under the new lines it plays at 0.3 only for the length of `wake_up`, and it is silent during `get_up` and the final phrase. A check should confirm that no `racoon_sleep` instance is playing once `get_up` has started.

@@ -118,6 +118,9 @@
 
         archie_animator.SwitchAnimation(AnimatorState.wake_up, false, () =>
         {
+            // The character is awake now, so the quieter sleep sound started below ends here.
+            OBTAVEL.Audio.AudioControllerBase.StopSound("racoon_sleep");
+
             // After waking, the character is drawn behind other sprites, with sorting order -69.
             _person.GetComponent<MeshRenderer>().sortingOrder = -69;
             archie_animator.SwitchAnimation(AnimatorState.get_up, false, () =>
@@ -133,7 +136,8 @@
         });
 
 
-        // The sleep sound is restarted at volume 0.3 instead of stopping altogether.
+        // The sleep sound is restarted at volume 0.3 while the character wakes; it is stopped
+        // once the wake_up animation ends.
         OBTAVEL.Audio.AudioControllerBase.StopSound("racoon_sleep");
         AudioController.PlaySound("racoon_sleep", StreamGroup.FX, 0.3f, true);
     }
